The snake offer popup only has a plate move speed, so every caller has to turn a move distance into a tween duration itself. Very short hops then finish almost instantly, and long moves across the screen can drag on. A speed left at its default of zero gives no usable duration at all. The popup settings should let designers set an optional shortest and longest plate move time. The view model should give the duration for a move, based on the speed and kept inside those limits. Prefabs that do not set the limits must keep today's timing.

The view model is a serializable bag of inspector values. For plate animation it exposes `PlateMoveSpeed`, `PlateMoveEase` and `DelayForRewardAnimation`, all read-only pass-throughs. A speed is not a duration, though. Whoever moves a plate has to compute distance divided by speed, and nothing here keeps that result in a sensible range or guards against `m_plateMoveSpeed` still being `default`, which is 0. The popup itself only reads the two buttons and sets `ThisWindow`. The plate animation probably lives behind the mediator that receives this object.

I want the tuning to live where the speed lives. I will add two serialized floats under the existing "Animation" header: a minimum and a maximum plate move duration. A method on the view model turns a distance into a duration. Putting the rule here keeps it next to the values it depends on, and anything that moves plates gets the same answer. One option is to replace the speed with a fixed duration. That would change how every existing prefab animates and break anything that reads `PlateMoveSpeed`, so I keep the speed and only bound the result.

Backward compatibility comes from the defaults. Both new fields default to 0. I treat a minimum of 0 as "no lower limit", since durations cannot go below 0 anyway, and a maximum of 0 or less as "no upper limit". A prefab that was never touched therefore gets exactly distance / speed, as before. Adding fields to a `[Serializable]` class is safe for saved scene and prefab data, because Unity just fills in the defaults. If a designer sets a maximum smaller than the minimum, I raise the maximum to the minimum so that `Mathf.Clamp` never gets an inverted range. A negative minimum is treated as 0.

A speed of zero or below is the case that breaks today. Dividing a positive distance by 0 gives positive infinity in float math, and a tween with infinite duration never finishes. With the new method, a non-positive speed returns the upper limit when one is set, so the designer still gets a bounded animation. Otherwise it returns the lower limit, which is 0 for untouched data, meaning an instant move instead of one that never ends. Distance is taken as an absolute value, so a caller that passes a signed x-offset still gets a positive time.

I will also add an overload that takes two `Vector2` positions and uses `Vector2.Distance`. Plates move between `RectTransform` anchors such as the entries in `RegularPositionsData`, `CenteredPositionsData` and `OutOfScreenLeftPosition`, so callers will usually have two points rather than a length. `UnityEngine` is already imported, so `Mathf` and `Vector2` need no new using. The new min/max values also get read-only properties, in the same style as the existing ones, so other code can show or log them.

Here are three examples with speed 1000. A distance of 500 gives 0.5 today and still 0.5 with limits 0.2 and 0.8. A distance of 50 gives 0.05 today, and with those limits it becomes 0.2. A distance of 2000 gives 2 today, and with the limits it becomes 0.8. With speed 0 and distance 500, today's division yields infinity; with the new method it yields 0.8 with the limits set and 0 without them.

Nothing existing changes shape. `ThisWindow`, `CloseButton` and `HideAllTipsButton` stay as they are, so the popup's injection and listener code still compiles and behaves the same. The new members sit on the class only. If the mediator works through `ISnakeOfferPopupViewModel`, that interface probably needs the same members before the mediator can call them; that still has to be checked. The file's header comment says the data is exposed read-only plus one runtime window reference. I will extend it to mention the duration helper so that it stays accurate.

A test should set speed, min and max on an instance and check the values above. It should cover the inside, below-minimum and above-maximum cases, and check that both limits at 0 reproduce plain distance / speed. It should also check that a zero speed returns the maximum when one is set and the minimum otherwise. Another case should confirm that a maximum below the minimum collapses to the minimum. The last should confirm that the `Vector2` overload matches the distance version for the same two points.

@@ -2,7 +2,8 @@
  * Serializable holder for the inspector-assigned references and tuning values of the snake offer
  * popup, exposed read-only, plus one window reference set at runtime. SnakeOfferPopup fills
  * ThisWindow during injection and passes the whole object to its mediator through SetModel. The
- * popup itself reads the two buttons from here to attach click handlers.
+ * popup itself reads the two buttons from here to attach click handlers. It also converts a plate
+ * move distance into a tween duration from the move speed, clamped to the optional duration bounds.
  */
 using Assets.Scripts.UI.Window;
 using DG.Tweening;
@@ -37,6 +38,12 @@
         private Ease m_plateMoveEase = default;
         [SerializeField]
         private float m_delayForRewardAnimation = default;
+        [SerializeField]
+        [Tooltip("Shortest plate move duration in seconds. Zero means no lower bound.")]
+        private float m_minPlateMoveDuration = default;
+        [SerializeField]
+        [Tooltip("Longest plate move duration in seconds. Zero or less means no upper bound.")]
+        private float m_maxPlateMoveDuration = default;
 
         [Header("Positions")]
         [SerializeField]
@@ -59,9 +66,39 @@
         public float PlateMoveSpeed => m_plateMoveSpeed;
         public Ease PlateMoveEase => m_plateMoveEase;
         public float DelayForRewardAnimation => m_delayForRewardAnimation;
+        public float MinPlateMoveDuration => m_minPlateMoveDuration;
+        public float MaxPlateMoveDuration => m_maxPlateMoveDuration;
 
         public List<SnakeOfferMovePositionData> RegularPositionsData => m_regularPositionsData;
         public List<SnakeOfferMovePositionData> CenteredPositionsData => m_centeredPositionsData;
         public RectTransform OutOfScreenLeftPosition => m_outOfScreenLeftPosition;
+
+        /// <summary>
+        /// Duration of a plate move over the given distance, derived from PlateMoveSpeed and kept
+        /// within the min/max duration bounds. A non-positive speed yields the upper bound if set,
+        /// otherwise the lower bound.
+        /// </summary>
+        public float GetPlateMoveDuration(float distance)
+        {
+            float minDuration = Mathf.Max(0f, m_minPlateMoveDuration);
+            bool hasMaxDuration = m_maxPlateMoveDuration > 0f;
+            float maxDuration = hasMaxDuration ? Mathf.Max(minDuration, m_maxPlateMoveDuration) : float.MaxValue;
+
+            if (m_plateMoveSpeed <= 0f)
+            {
+                return hasMaxDuration ? maxDuration : minDuration;
+            }
+
+            float duration = Mathf.Abs(distance) / m_plateMoveSpeed;
+            return Mathf.Clamp(duration, minDuration, maxDuration);
+        }
+
+        /// <summary>
+        /// Duration of a plate move between two anchored positions.
+        /// </summary>
+        public float GetPlateMoveDuration(Vector2 from, Vector2 to)
+        {
+            return GetPlateMoveDuration(Vector2.Distance(from, to));
+        }
     }
 }
